The sounding parser drops every data line shorter than 77 characters. The text table is fixed-width, and when the right-hand columns of a level are empty the line ends early. Upper levels that report only pressure, height and perhaps temperature therefore vanish from the profile, along with any level whose last columns are blank. Such levels should become rows in which the missing columns are NaN, just as blank columns inside a full-length line already are. Lines that carry no pressure value should still be skipped.

Today the body of the data loop in backgroundWorker_DoWork checks `dataLineString.Length >= 77` first. Only when that holds does it call AddRow, take eleven fixed-width slices with Substring at offsets 0, 8, 15 and so on up to 71, and run eleven copies of the same TryParse-or-NaN pattern. The length check exists because Substring throws when the slice runs past the end of the string, and the last slice, starting at 71 with width 6, ends exactly at 77. The comment above it says so directly: shorter lines are skipped without adding a row.

That guard protects the slicing, but it also throws away real data. A fixed-width table whose trailing fields are empty does not need trailing spaces, and a level with no wind, no reduced pressure and no theta-E can plausibly end after the temperature column. Those lines are dropped even though the pressure, height and temperature at the front are perfectly good. A blank column in the middle of a full-length line already becomes NaN and keeps its position. The only thing deciding whether the same missing values cost the whole row is whether the line happens to be padded.

What I want is for the slicing itself to tolerate short lines, so the length check no longer decides whether the line can be parsed at all. I am adding one private static helper, ParseSoundingField, that takes the line, a start and a width. It returns NaN when the start lies at or beyond the end of the line. Otherwise it takes `Math.Min(width, dataLine.Length - start)` characters and runs the same TryParse, with the same NumberStyles and CultureInfo.InvariantCulture, that every field uses today, falling back to NaN. Because the values in the table are right-aligned, a line trimmed after its last value never cuts a value in half. A column that the line cuts short still parses whatever digits sit in the part that is present.

I also considered padding the line with PadRight to 77 before slicing. That is shorter, but it has no helper to hold the parse logic. The eleven three-line TryParse blocks would stay duplicated, and each would keep its own string variable for a slice that is used once. Folding the slice and the parse into one call per column shrinks each field to a single assignment. It keeps the existing per-field variables, the `//milibars 0` style column comments and the unit conversions exactly where they are. That keeps the fixed field order visible, which matters because the comment on the first AddField says the fields line up with HeaderDict only in this order. I am not touching the offsets or widths themselves.

Once short lines can be parsed safely, something has to decide which of them count as data. If every line produced a row, a stray blank or text line inside the table would become a row of all NaN. So I parse the pressure column first, before calling AddRow. A row is added when the line is at least 77 characters long, exactly as now, or when the pressure slice parses to a number. Keeping the first half of that condition means every line that gives a row today still gives the same row, in the same field order and with the same values, including a full-length line whose pressure slice happens to be blank.

An example under the present code: a 22-character line holding pressure "   150.0" in its first eight characters, height "  13670" in the next seven and temperature "  -55.1" in the next seven is shorter than 77, so no row is added. Under the new lines, pressure parses to 150.0, so a row is added. Height becomes 13670 / 1000 = 13.67, temperature is -55.1, and dew point through LCL pressure each start at or beyond character 22 and come back NaN. Wind speed is NaN times 0.514444444, which stays NaN, and the remaining fields are added as NaN in the same order as before.

A second example, a full 77-character line with "  1000.0" as pressure and "    110" as height, behaves identically before and after. The length test is true, so AddRow is called, and every slice is the same substring as before because `Math.Min(width, length - start)` equals the width whenever the line is long enough. The TryParse styles and culture are the same, so the parsed values are the same.

Edge cases. An empty line gives a start of 0 that is not less than a length of 0, so pressure is NaN, the length test fails and the line is skipped, which matches today. A line shorter than eight characters parses whatever it holds as pressure. If that is a number the line becomes a row with NaN everywhere else, which is the intended treatment for a level that reports only pressure. A short line of words fails the pressure parse and is skipped. The line that contains "</PRE>" ends the loop before its body runs, so it is never sliced.

The duplicate-line skipping after the row and the null check that throws "Ran out of NWS data while parsing" stay as they are and sit below the replaced block. The header handling above it does not change either: HeaderDict gets its fields from the header line, and HGHT and SKNT are relabelled "km" and "m/s", so the conversions in the row still match their units.

The comments need care. The "Only lines of at least 77 characters are parsed" comment becomes false, so I replace it with one that explains both ways a line becomes a row. The "Fixed-width slices" comment that gave the offsets and widths merges into that same explanation, since the slices are still those widths at those starts. The "Blank or unparsable slices become NaN" note moves into the helper's summary, because that is now where that behaviour lives. The "Fields are added in a fixed order" comment stays on the pressure AddField. The file's opening summary says the worker reads the fixed-width table into rows, and I extend it to say that levels with blank trailing columns are kept.

Callers will notice the difference. RadiosondeData and RadiosondeController construct this data set and later read its rows, and they will now probably see more rows, including upper levels with NaN in some columns. turnIndex is still Count - 1, so if the trimmed levels sit at the top of the profile the last row, and therefore the turn point, moves higher. That is the intended effect, since the profile now reaches as high as the data goes. Consumers already have to cope with NaN from blank columns in full-length lines, so they probably handle it, though I would still check any code that takes a maximum or interpolates over height.

No new import is needed. Math lives in System, which the file already uses, and NumberStyles and CultureInfo come from System.Globalization, which is also already imported. The helper is static because it touches no instance state. The remaining per-field locals become single declarations with initialisers.

A test should feed a canned response through the parser, containing the university and "Observations" preamble, the dashed separator, the three header lines, one full-length line, one short line with only pressure, height and temperature, one blank line, and then "</PRE>". It should then pin down several things. Exactly two rows result. The first row's values match those from the present code. The second row has 150.0, 13.67 and -55.1 followed by eight NaN values. The blank line adds nothing, and turnIndex is 1.

A further case should cover a short line whose first eight characters are not a number and assert that it is skipped. Another should cover a full-length line with a blank pressure field and assert that it still yields a row with NaN pressure, which keeps the old behaviour for long lines fixed.

@@ -3,7 +3,8 @@
  * and parses it into this data set's header fields and rows. The constructor checks the
  * coordinates and starts the worker. The worker loads the static site list from XML the first
  * time, picks the site nearest the coordinates, maps the requested hour to a sounding time and
- * fetches the text through WebDownloader. It then reads the fixed-width table into rows. Callers
+ * fetches the text through WebDownloader. It then reads the fixed-width table into rows, keeping
+ * levels whose trailing columns are blank and were trimmed from the line. Callers
  * poll IsNWSDownloadFinished before reading; on any failure the rows are cleared and an error is
  * reported instead of thrown.
  */
@@ -222,6 +223,27 @@
                 ClosestSite.ID);
 
             return WebDownloader.DownloadHTTPString(request, 20000);
+        }
+
+        /// <summary>
+        /// Parses one fixed-width column of a sounding data line. The slice is cut short where the
+        /// line ends, so a column that the line trims away, wholly or in part, is read from
+        /// whatever characters remain. Blank, missing or unparsable slices become NaN, so a missing
+        /// value keeps its column position instead of shifting later fields. Every column uses the
+        /// same number styles with the invariant culture. For example, start 64 and width 7 on a
+        /// 43-character line give NaN.
+        /// </summary>
+        private static double ParseSoundingField(string dataLine, int start, int width)
+        {
+            if (start >= dataLine.Length)
+                return double.NaN;
+
+            string fieldStr = dataLine.Substring(start, Math.Min(width, dataLine.Length - start));
+
+            double value;
+            if (!double.TryParse(fieldStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out value))
+                value = double.NaN;
+            return value;
         }
 
         /// <summary>
@@ -346,104 +368,67 @@
                 {
                     string blankLine;
 
-                    // Only lines of at least 77 characters are parsed, since the last column ends
-                    // at character 77. Shorter lines are skipped without adding a row.
-                    if (dataLineString.Length >= 77)
+                    // Every line is sliced into the same eleven fixed-width columns: 8 characters
+                    // for pressure, 7 for each of the next nine and 6 for the last, starting at 0,
+                    // 8, 15 and so on up to 71, so a full line ends at character 77. A line of at
+                    // least 77 characters always gives a row. A shorter line, whose trailing blank
+                    // columns were trimmed, gives a row only when its pressure column holds a
+                    // number, and the columns it lacks become NaN.
+                    //milibars     0
+                    double pressure = ParseSoundingField(dataLineString, 0, 8);
+                    if (dataLineString.Length >= 77 || !double.IsNaN(pressure))
                     {
                         DataRow newData = AddRow();
 
-
-                        // Fixed-width slices: 8 characters for pressure, 7 for each of the next
-                        // nine columns and 6 for the last, starting at 0, 8, 15 and so on up to
-                        // 71.
-                        string pressStr = dataLineString.Substring(0, 8);
-                        string heightStr = dataLineString.Substring(8, 7);
-                        string tempStr = dataLineString.Substring(15, 7);
-                        string dewptStr = dataLineString.Substring(22, 7);
-                        string rhStr = dataLineString.Substring(29, 7);
-                        string mixingRatioStr = dataLineString.Substring(36, 7);
-                        string wdirStr = dataLineString.Substring(43, 7);
-                        string wspdStr = dataLineString.Substring(50, 7);
-                        string reducedPressStr = dataLineString.Substring(57, 7);
-                        string thetaEStr = dataLineString.Substring(64, 7);
-                        string lclStr = dataLineString.Substring(71, 6);
-
-                        //milibars     0
-                        double pressure;
-                        // Blank or unparsable slices become NaN, so a missing value keeps its
-                        // column position instead of shifting later fields. All eleven fields use
-                        // the same number styles with the invariant culture.
-                        if (!double.TryParse(pressStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out pressure))
-                            pressure = double.NaN;
                         // Fields are added in a fixed order, so they line up with HeaderDict and
                         // the index properties only when the header lists these same columns in
                         // this order.
                         newData.AddField(pressure);
 
                         //meters       1
-                        double heightM;
-                        if (!double.TryParse(heightStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out heightM))
-                            heightM = double.NaN;
+                        double heightM = ParseSoundingField(dataLineString, 8, 7);
                         // Metres to kilometres, matching the "km" unit given to HGHT above. For
                         // example, 1500 becomes 1.5, and NaN stays NaN.
                         heightM /= 1000;
                         newData.AddField(heightM);
 
                         //deg C        2
-                        double temp;
-                        if (!double.TryParse(tempStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out temp))
-                            temp = double.NaN;
+                        double temp = ParseSoundingField(dataLineString, 15, 7);
                         newData.AddField(temp);
 
                         //deg C        3
-                        double dewpt;
-                        if (!double.TryParse(dewptStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out dewpt))
-                            dewpt = double.NaN;
+                        double dewpt = ParseSoundingField(dataLineString, 22, 7);
                         newData.AddField(dewpt);
 
                         //percentage   4
-                        double rh;
-                        if (!double.TryParse(rhStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out rh))
-                            rh = double.NaN;
+                        double rh = ParseSoundingField(dataLineString, 29, 7);
                         newData.AddField(rh);
 
                         //              5
-                        double mr;
-                        if (!double.TryParse(mixingRatioStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out mr))
-                            mr = double.NaN;
+                        double mr = ParseSoundingField(dataLineString, 36, 7);
                         newData.AddField(mr);
 
                         //degrees      6
-                        double wdir;
-                        if (!double.TryParse(wdirStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out wdir))
-                            wdir = double.NaN;
+                        double wdir = ParseSoundingField(dataLineString, 43, 7);
                         newData.AddField(wdir);
 
                         //m/s          7
-                        double wspd;
-                        if (!double.TryParse(wspdStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out wspd))
-                            wspd = double.NaN;
+                        double wspd = ParseSoundingField(dataLineString, 50, 7);
                         // Knots to m/s, matching the "m/s" unit given to SKNT. For example, 10
                         // knots become about 5.144 m/s.
                         wspd *= 0.514444444;
                         newData.AddField(wspd);
 
                         //milibars     8
-                        double reducedPress;
-                        if (!double.TryParse(reducedPressStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out reducedPress))
-                            reducedPress = double.NaN;
+                        double reducedPress = ParseSoundingField(dataLineString, 57, 7);
                         newData.AddField(reducedPress);
 
                         //K            9
-                        double thetaE;
-                        if (!double.TryParse(thetaEStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out thetaE))
-                            thetaE = double.NaN;
+                        double thetaE = ParseSoundingField(dataLineString, 64, 7);
                         newData.AddField(thetaE);
 
                         //milibars
-                        double lclPress;
-                        if (!double.TryParse(lclStr, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out lclPress))
-                            lclPress = double.NaN;
+                        double lclPress = ParseSoundingField(dataLineString, 71, 6);
                         newData.AddField(lclPress);
 
                     }
